Schema ordering only understands arrays. Entity classes held in a generic list are never reached, so their elements can be written out of schema order, and a list member without XML attributes loses its wrapper element when it is given an order. Members typed as List should be handled like arrays.

Add unwraps a type only while IsArray is true, and then stops at anything outside the FarPoint.Excel.EntityClassLibrary namespaces. A property of type CT_Foo[] therefore leads to CT_Foo, but one of type List<CT_Foo> does not. IsArray is false for it and its namespace is System.Collections.Generic, so Add returns at once. Unless CT_Foo is reached by some other route, it gets no overrides and keeps its declared property order. CT_WorksheetSerializer passes these overrides for CT_Worksheet to its base constructor, so any type missed here is serialized without them.

The second problem is in the branch that gives an Order to a member without element attributes. It tests PropertyType.IsArray again, so a bare List<CT_Foo> property named rows falls to the else branch and receives an XmlElementAttribute named rows. On a collection, XmlSerializer reads that attribute as a request for repeated rows elements with no enclosing element. Without any attribute, it writes one rows element that contains the items. Setting the order thus changes the shape of the XML, which it should never do.

Both places ask the same question, so I put it in one helper, ItemType, which returns the item type of an array or a List<T>, and null otherwise. Add loops on it, so CT_Foo[][], List<CT_Foo> and List<CT_Foo>[] all end at CT_Foo. The bare rows property now gets an XmlArrayAttribute named rows with the same Order value. I match List<T> exactly instead of testing for IEnumerable, because string is enumerable too and must stay a plain element. The byte[] exception remains, since XmlSerializer writes byte[] as a single base64 value. A List<byte> is an ordinary collection and takes the array path.

Arrays and plain members get the same result as before. The output changes only for lists: newly reached classes may gain an order, and a bare list in a reordered class regains its wrapper element. A test should serialize an entity class with out-of-order properties and a bare List member, then check both the wrapper and the element order inside the items. It should also keep a byte[] and a string member in that class. List properties without a setter are a separate case that still has to be checked.

@@ -27,11 +27,22 @@
             return overrides;
         }
 
+        /// <summary>The item type of an array or a <see cref="List{T}"/>, or null for any other type.</summary>
+        private static Type ItemType(Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                return type.GetGenericArguments()[0];
+            return null;
+        }
+
         private static void Add(Type type, XmlAttributeOverrides overrides, HashSet<Type> seen)
         {
-            // Unwraps arrays of any depth, so CT_Foo[][] is handled as CT_Foo.
-            while (type.IsArray)
-                type = type.GetElementType();
+            // Unwraps arrays and lists of any depth, so CT_Foo[][] and List<CT_Foo> are handled
+            // as CT_Foo.
+            for (Type item = ItemType(type); item != null; item = ItemType(type))
+                type = item;
             // Non-classes, classes outside the FarPoint.Excel.EntityClassLibrary namespaces and
             // types already in seen stop here; seen also breaks reference cycles.
             if (!type.IsClass || type.Namespace == null || !type.Namespace.StartsWith("FarPoint.Excel.EntityClassLibrary", StringComparison.Ordinal) || !seen.Add(type))
@@ -85,11 +96,11 @@
                     attributes.XmlArray.Order = order[i];
                 else if (attributes.XmlElements.Count == 0 && attributes.XmlAnyElements.Count == 0)
                 {
-                    // A bare array property becomes an XmlArray named after the property, and any
-                    // other bare member, byte[] included, becomes an XmlElement. Every element
-                    // member gets an Order, because XmlSerializer rejects a type where only some
-                    // members are ordered.
-                    if (elements[i].PropertyType.IsArray && elements[i].PropertyType != typeof(byte[]))
+                    // A bare array or list property becomes an XmlArray named after the property,
+                    // which keeps its wrapper element, and any other bare member, byte[] included,
+                    // becomes an XmlElement. Every element member gets an Order, because
+                    // XmlSerializer rejects a type where only some members are ordered.
+                    if (ItemType(elements[i].PropertyType) != null && elements[i].PropertyType != typeof(byte[]))
                         attributes.XmlArray = new XmlArrayAttribute(elements[i].Name) { Order = order[i] };
                     else
                         attributes.XmlElements.Add(new XmlElementAttribute(elements[i].Name) { Order = order[i] });
